Resetting the statistics of a Tier1 IPSec VPN session declares a high confirm impact, yet it runs at once and rejects -WhatIf and -Confirm. It should ask once per session before clearing anything, honour both switches, and let unattended scripts pass -Confirm:$false.

The Cmdlet attribute on InvokeResetTier1IPSecVpnSessionStatistics sets ConfirmImpact.High, but PowerShell only acts on that value when the cmdlet also sets SupportsShouldProcess and calls ShouldProcess. Neither happens here, so the declared impact does nothing. ProcessRecord goes straight into the loop over _resolvedServers, and -WhatIf or -Confirm fails in parameter binding as an unknown parameter. That matters for this operation because counters that have been reset probably cannot be recovered.

I want to make the declared impact real rather than drop it, since High is the right rating for discarding data. Both halves are needed: the attribute flag makes the engine add the two switches, and the ShouldProcess call is what actually asks. I put the question in ProcessRecord, ahead of the loop, instead of inside the per-server step. One record names one session, so one answer should cover it; asking per connection would repeat the same text and could leave a session reset on some servers only. The question names the session, service, locale service and Tier1 ids and says how many connections are affected.

Take session "s1" with two resolved connections. Today the reset goes to both with no question, and adding -WhatIf gives a binding error. Afterwards, with the default confirm preference, there is one question mentioning 2 server connections. Yes sends both requests, No sends none, and -WhatIf prints the description and sends none. Two piped ids give two questions, unless the user answers Yes to All.

The visible cost is that a script running this without a prompt now stops for an answer and has to pass -Confirm:$false or lower its confirm preference. That is the intended difference. The class name stays, so the operation registry, which refers to the type, still compiles. The comments saying every bound input is reset need to mention confirmation. Tests should pin zero calls under -WhatIf, and one call per connection per record under -Confirm:$false.

@@ -2,8 +2,8 @@
  * Resets the statistics of one IPSec VPN session under a Tier1 locale service, named by Tier1 id,
  * locale service id, service id and session id, on every resolved server connection.
  * BeginProcessing picks the connections once, either from the Server parameter or from the global
- * default list. ProcessRecord repeats the reset against each of those connections for every bound
- * input. Nothing is returned.
+ * default list. ProcessRecord asks for confirmation once per bound input and, when it is given,
+ * repeats the reset against each of those connections. Nothing is returned.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVPNStatisticsApi {
     using System;
@@ -14,7 +14,7 @@
     using EvteTo.Bindings.Nsx.Policy.Api;
     using EvteTo.Bindings.Nsx.Policy.Model;
 
-    [Cmdlet("Invoke", "ResetTier1IPSecVpnSessionStatistics", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "ResetTier1IPSecVpnSessionStatistics", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeResetTier1IPSecVpnSessionStatistics : PSCmdlet {
         /// <summary>
@@ -68,8 +68,17 @@
         }
 
         protected override void ProcessRecord() {
-            // Every server receives the request for each record. For example, three servers and
-            // one piped id give three calls. A throw from any call ends the loop early.
+            // Asked once per record, not once per server, so that one answer covers the session on
+            // all connections. Under -WhatIf this is false and no request is sent.
+            var target = string.Format(
+                "IPSec VPN session '{0}' (service '{1}', locale service '{2}', Tier1 '{3}') on {4} server connection(s)",
+                SessionId, ServiceId, LocaleServiceId, Tier1Id, _resolvedServers.Length);
+            if (!ShouldProcess(target, "Reset statistics")) {
+                return;
+            }
+
+            // Every server receives the request for each confirmed record. For example, three
+            // servers and one piped id give three calls. A throw from any call ends the loop early.
             foreach(var server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
